For class 1 and 2 cross-sections, the interaction factors kyy, kyz, kzy and kzz come out negative when the matching C factor is negative, and zero when it is infinite. Either value makes a member look safer than it is. In both cases, and when C is exactly zero, the result should be positive infinity, as it already is when the axial force reaches the critical force. Classes 3 and 4 must keep ignoring C, and results for ordinary positive C factors must not change. The rules for "no finite factor" should also be stated once instead of per factor.

The four entries already have a convention for cases without a meaningful answer: they return positive infinity. Each opens with a test that the axial force stays below the critical force and that neither the moment factors nor the mu factor is infinite. The C factor is missing from that test, although the class 1 and 2 formulas divide by it. That is the gap I want to close.

The formulas multiply by the reciprocal of C, so a bad C leads to three different outcomes. A C of exactly zero gives an infinite reciprocal, which ends as positive infinity as long as the other terms are positive. A negative C flips the sign of the whole factor. An infinite C has a reciprocal of zero, so the factor vanishes. Only the first outcome agrees with the convention, and it does so by luck of floating-point division.

The negative and zero results are the dangerous ones. An interaction factor multiplies a bending term, probably in a utilisation sum further on, and a negative factor would then subtract from that sum. A zero factor would drop the bending term altogether. In both cases the member looks better precisely when its C value says the formula no longer applies. Positive infinity pushes the result the safe way, and it is the signal the entries already give.

The numbers in the existing comment make this concrete. With Cmy 1, CmLT 1, mu_y 0.9, NEd 500 and Ncr_y 2000, the part before C is 0.9 / 0.75, which is 1.2. With Cyy 0.9 the present line gives about 1.333, and the new one gives the same. With Cyy at -0.2 the present line gives 1.2 times -5, so kyy is -6. Under the new lines it is positive infinity.

The mixed factors behave the same way with the extra scaling. Take Cmz 1, mu_y 0.9, NEd 500, Ncr_z 2000 and wy equal to wz. A Cyz of -0.2 now yields 1.2 times -5 times 0.6, which is -3.6. An infinite Cyz yields 0. Both become positive infinity, while a Cyz of 0.9 stays at about 0.8.

The obvious place for the check would be the guard at the top of each entry, next to the other infinity tests. I decide against that because the guard runs before the dispatch by class. Classes 3 and 4 do not use C at all, yet the entry receives a C argument whatever the class is. InteractionFactors_kij_Factory calls all four entries, and it probably passes whatever C it has computed for slender sections too. A guard at the top would turn valid class 3 and 4 results into infinity because of a number they never read.

It would also disturb the unknown class case. The header says any other class throws, and a negative C tested ahead of the dispatch would hide that exception. So the check belongs in the class 1 and 2 methods, right before the division it protects. Anything that calls those methods directly then gets the protection as well.

I return early there instead of substituting an infinite reciprocal and letting it flow through the product. If a moment factor were zero, zero times infinity would be NaN, and in the mixed factors the square root could have the same effect if wz or wy were zero. An explicit return gives positive infinity regardless of the remaining arguments. It does mean that a zero moment factor combined with a C of zero changes from NaN to infinity, which fits the rule I am stating.

NaN needs a deliberate decision. The comparison with zero is false for NaN and NaN is not infinite, so a NaN C still passes through and the factor is NaN, as today. I prefer that to folding it into infinity, because NaN points to a broken calculation upstream whereas a non-positive C is a legitimate sign that no finite factor exists. Negative infinity is caught by the comparison with zero, and positive infinity needs the separate test.

While I am in these formulas I want to stop repeating the arithmetic. The class 1 and 2 expression is the class 3 and 4 expression times the reciprocal of C, plus 0.6 and a square root for kyz and kzy. Writing it as a call to the elastic method makes that relation visible, and leaves the C handling and, for kyz and kzy, the 0.6 and square-root scaling as the only things the plastic methods add. The header can then describe both groups in the same terms.

The term one minus the absolute axial force over the critical force appears both in the guards and in the divisors, and the two must agree, because the guard exists to keep that divisor above zero. I give it a single definition, used by both. The guard itself also gets one definition that takes the axial force, the critical force and a variable number of factors, since kyy and kzy pass CmLT and the other two do not. The axis pairing stays where it is: kyy and kzy keep Ncr_y, and kyz and kzz keep Ncr_z.

I have to be careful about rounding, since a structural result that moves in its last digit is still a changed result. The present expressions evaluate from left to right: moment factors times mu, divided by the reserve, times the reciprocal of C, then 0.6, then the square root. Calling the elastic method first and multiplying afterwards keeps exactly that order. That is also why I do not combine 0.6 and the root into one scale factor, or divide by C directly, as either could round differently. The one cost is a small array for the variable factors on each entry call, which is negligible here.

The header needs updating along with the code. It currently says infinity is returned when an input factor is already infinite, which was never true of C. It should say that the first check covers the moment and mu factors, that classes 1 and 2 also return infinity for a C that is zero, negative or infinite, and that classes 3 and 4 never look at it. No signature changes, so the existing calls from the factory keep compiling as they are.

Tests should pin each of the four factors in class 1 or 2 with C at a negative value, zero and positive infinity, expecting positive infinity every time. For classes 3 and 4 the same C values must leave the result equal to the one with an ordinary C. An unknown class with a negative C should still throw as long as the entry guard does not fire. A few ordinary inputs, such as the 1.333 example and a mixed factor with wy different from wz, should be compared exactly against the written-out formulas, so that a later reordering of the product does not slip in. One NaN case documents that NaN is passed on.

@@ -1,10 +1,12 @@
 /*
  * Computes the four interaction factors kyy, kyz, kzy and kzz from moment factors, the C and mu
  * terms, the design axial force and the critical forces. Each public entry first returns positive
- * infinity when the axial force reaches the relevant critical force or when an input factor is
- * already infinite. It then dispatches by cross-section class. Classes 1 and 2 divide by the
- * matching C factor, and the mixed factors are also scaled by 0.6 times a square-root ratio of wy
- * and wz. Classes 3 and 4 omit these terms, and any other class throws.
+ * infinity when the axial force reaches the relevant critical force or when a moment or mu factor
+ * is already infinite. It then dispatches by cross-section class. Classes 3 and 4 use the elastic
+ * value as it stands and never look at C. Classes 1 and 2 divide that value by the matching C
+ * factor, and the mixed factors are also scaled by 0.6 times a square-root ratio of wy and wz.
+ * When C is zero, negative or infinite, classes 1 and 2 return positive infinity as well. Any
+ * other class throws.
  */
 using BelveZa.Steel.Library.Enums;
 using System;
@@ -17,7 +19,7 @@
 
         // Infinity marks that no finite factor exists. For example, NEd 2000 with Ncr_y 2000 gives
         // 1 − 1 = 0, which would otherwise divide by zero below.
-        if ((1 - Math.Abs(NEd) / Ncr_y <= 0 || double.IsPositiveInfinity(Cmy) || double.IsPositiveInfinity(CmLT)) || double.IsPositiveInfinity(mu_y)) return double.PositiveInfinity;
+        if (HasNoFiniteValue(NEd, Ncr_y, Cmy, CmLT, mu_y)) return double.PositiveInfinity;
 
         switch (classification)
         {
@@ -34,14 +36,18 @@
 
     internal static double Get_kyyClass1_2(double Cmy, double CmLT, double Cyy, double mu_y, double NEd, double Ncr_y)
     {
+        // With the example below, a Cyy of -0.2 would otherwise give a kyy of -6, which makes the
+        // member look safer than it is.
+        if (IsUnusableC(Cyy)) return double.PositiveInfinity;
+
         // Example: Cmy 1, CmLT 1, mu_y 0.9, NEd 500, Ncr_y 2000 and Cyy 0.9 give 0.9 / 0.75 / 0.9
         // ≈ 1.333.
-        return Cmy * CmLT * mu_y / (1 - Math.Abs(NEd) / Ncr_y) * (1 / Cyy);
+        return Get_kyyClass3_4(Cmy, CmLT, mu_y, NEd, Ncr_y) * (1 / Cyy);
     }
 
     internal static double Get_kyyClass3_4(double Cmy, double CmLT, double mu_y, double NEd, double Ncr_y)
     {
-        return Cmy * CmLT * mu_y / (1 - Math.Abs(NEd) / Ncr_y);
+        return Cmy * CmLT * mu_y / GetCriticalReserve(NEd, Ncr_y);
     }
 
     /// <summary>
@@ -49,8 +55,9 @@
     /// </summary>
     internal static double Get_kyz(CrossSectionClassification classification, double Cmz, double Cyz, double mu_y, double NEd, double Ncr_z, double wy, double wz)
     {
-        //Interaction factors kij
-        if ((1 - Math.Abs(NEd) / Ncr_z <= 0 || double.IsPositiveInfinity(Cmz)) || double.IsPositiveInfinity(mu_y)) return double.PositiveInfinity;
+        // Cyz is left out here because classes 3 and 4 do not use it. The class 1 and 2 formula
+        // checks it.
+        if (HasNoFiniteValue(NEd, Ncr_z, Cmz, mu_y)) return double.PositiveInfinity;
 
         switch (classification)
         {
@@ -68,21 +75,24 @@
 
     internal static double Get_kyzClass1_2(double Cmz, double Cyz, double mu_y, double NEd, double Ncr_z, double wy, double wz)
     {
+        // Returning here, before the product, keeps the result infinite whatever wy and wz are.
+        if (IsUnusableC(Cyz)) return double.PositiveInfinity;
+
         // When wy equals wz the trailing factor is 0.6, and a larger wz raises it; for example, wz
         // = 4·wy gives 1.2.
-        return Cmz * mu_y / (1 - Math.Abs(NEd) / Ncr_z) * (1 / Cyz) * 0.6 * Math.Sqrt(wz / wy);
+        return Get_kyzClass3_4(Cmz, mu_y, NEd, Ncr_z) * (1 / Cyz) * 0.6 * Math.Sqrt(wz / wy);
     }
 
     internal static double Get_kyzClass3_4(double Cmz, double mu_y, double NEd, double Ncr_z)
     {
-        return Cmz * mu_y / (1 - Math.Abs(NEd) / Ncr_z);
+        return Cmz * mu_y / GetCriticalReserve(NEd, Ncr_z);
     }
 
     internal static double Get_kzy(CrossSectionClassification classification, double Cmy, double CmLT, double Czy, double mu_z, double NEd, double Ncr_y, double wy, double wz)
     {
         // The guard and divisor use Ncr_y, which pairs with the Cmy moment factor, even though
         // mu_z belongs to the z axis.
-        if ((1 - Math.Abs(NEd) / Ncr_y <= 0 || double.IsPositiveInfinity(Cmy) || double.IsPositiveInfinity(CmLT)) || double.IsPositiveInfinity(mu_z)) return double.PositiveInfinity;
+        if (HasNoFiniteValue(NEd, Ncr_y, Cmy, CmLT, mu_z)) return double.PositiveInfinity;
 
         switch (classification)
         {
@@ -100,19 +110,22 @@
 
     internal static double Get_kzyClass1_2(double Cmy, double CmLT, double Czy, double mu_z, double NEd, double Ncr_y, double wy, double wz)
     {
+        // As in kyz, an unusable C ends the calculation before the product is formed.
+        if (IsUnusableC(Czy)) return double.PositiveInfinity;
+
         // The square-root ratio is the inverse of the one in kyz, so here a larger wy raises the
         // factor.
-        return Cmy * CmLT * mu_z / (1 - Math.Abs(NEd) / Ncr_y) * (1 / Czy) * 0.6 * Math.Sqrt(wy / wz);
+        return Get_kzyClass3_4(Cmy, CmLT, mu_z, NEd, Ncr_y) * (1 / Czy) * 0.6 * Math.Sqrt(wy / wz);
     }
 
     internal static double Get_kzyClass3_4(double Cmy, double CmLT, double mu_z, double NEd, double Ncr_y)
     {
-        return Cmy * CmLT * mu_z / (1 - Math.Abs(NEd) / Ncr_y);
+        return Cmy * CmLT * mu_z / GetCriticalReserve(NEd, Ncr_y);
     }
     internal static double Get_kzz(CrossSectionClassification classification, double Cmz, double Czz, double mu_z, double NEd, double Ncr_z)
     {
         // Follows the same guard pattern as kyz, based on Ncr_z.
-        if ((1 - Math.Abs(NEd) / Ncr_z <= 0 || double.IsPositiveInfinity(Cmz)) || double.IsPositiveInfinity(mu_z)) return double.PositiveInfinity;
+        if (HasNoFiniteValue(NEd, Ncr_z, Cmz, mu_z)) return double.PositiveInfinity;
 
         switch (classification)
         {
@@ -130,11 +143,41 @@
 
     internal static double Get_kzzClass1_2(double Cmz, double Czz, double mu_z, double NEd, double Ncr_z)
     {
-        return Cmz * mu_z / (1 - Math.Abs(NEd) / Ncr_z) * (1 / Czz);
+        if (IsUnusableC(Czz)) return double.PositiveInfinity;
+
+        return Get_kzzClass3_4(Cmz, mu_z, NEd, Ncr_z) * (1 / Czz);
     }
 
     internal static double Get_kzzClass3_4(double Cmz, double mu_z, double NEd, double Ncr_z)
     {
-        return Cmz * mu_z / (1 - Math.Abs(NEd) / Ncr_z);
+        return Cmz * mu_z / GetCriticalReserve(NEd, Ncr_z);
+    }
+
+    /// <summary>
+    /// The share of the critical force that the axial force leaves free. Every interaction factor
+    /// divides by it, so the entry guards and the formulas must use the same expression.
+    /// </summary>
+    private static double GetCriticalReserve(double NEd, double Ncr)
+    {
+        return 1 - Math.Abs(NEd) / Ncr;
+    }
+
+    /// <summary>
+    /// True when no cross-section class has a finite interaction factor, because the axial force
+    /// reaches the critical force or one of the moment or mu factors is already infinite.
+    /// </summary>
+    private static bool HasNoFiniteValue(double NEd, double Ncr, params double[] factors)
+    {
+        return GetCriticalReserve(NEd, Ncr) <= 0 || Array.Exists(factors, double.IsPositiveInfinity);
+    }
+
+    /// <summary>
+    /// True when a C factor cannot serve as the divisor in classes 1 and 2. A negative C would turn
+    /// the interaction factor negative and an infinite one would turn it into zero. NaN is not
+    /// caught, so it stays visible in the result.
+    /// </summary>
+    private static bool IsUnusableC(double C)
+    {
+        return C <= 0 || double.IsPositiveInfinity(C);
     }
 }
